Unreadable news data should not switch the news feature off. Today a single queued item that cannot be decoded makes getNextNews return null on every call, so the good items behind it are never shown. Stored queue text that decodes to nothing leaves no queue for later replies to go into, and unreadable game-over counts stop counting for that session. Please make the damage local: bad items are dropped for good, whether already queued or newly received, and an unreadable stored queue or count map is discarded and starts fresh at once. Readable items and counts must behave as before.

The worst problem is in getNextNews. It decodes every string in news_queue to find the ones with typ 0 or 1, and the catch around that decode returns null from the whole method. Nothing is removed on that path, so the next call meets the same string and gives up again. One bad string therefore blocks the queue permanently, including across restarts if the queue is stored with that string in it.

Take a queue of three strings: {"uid":"a","typ":0}, then {broken, then {"uid":"b","typ":1}. Assuming the decoder throws on the second, the present loop collects the first as a candidate, throws at index 1 and returns null. The queue still holds three strings, and every later call gives the same null. Two perfectly good items are stuck, and the caller sees exactly what it sees for an empty queue, so nothing hints at the cause.

With the new loop the same queue gives candidates a and b, while the broken string is left out of the readable list. Since two readable strings differ from three queued ones, the field is replaced and saved. One of the two is then picked at random, removed, saved and returned, which leaves a single item for the next call. The damage costs the player one news item instead of all of them.

The second weakness is in LoadQueue. It assigns the decoded list straight to news_queue, and when the result is null it deletes the key but leaves the field null. The loop that handles a server reply calls news_queue.Add with no check. So if the stored text is the literal null, which a decoder would most likely turn into a null list, the first reply with any item in it ends in a NullReferenceException, and its items are lost.

I decode into a local instead and assign the field only when a list really comes back. The field then keeps the list it was created with, which is empty at that point, and a reply with one readable item leaves a queue of one. This seems better to me than a null check in front of the Add, because the null state would still exist and every future user of the queue would have to remember it.

There is a small side effect in LoadQueue. When the decode throws today, the field is never assigned, so it is not null and the bad text stays under NewsQueue until something overwrites it. With the local both failures look the same, and the key is deleted in both. I consider that right: the text has just proved unreadable, and the null case already treats it as worthless.

LoadPlayerData has the same shape of problem for the counts. A result that is not a dictionary sets entries to null and removes the key, and the comment there says that EvGameOver and SavePlayerData then stop at their null checks. That avoids a crash, but it also means game overs go uncounted for the rest of the session, even though the bad data is already gone and nothing prevents a fresh start.

The decode in LoadPlayerData is also not guarded, unlike the one in LoadQueue. If it throws, the key is never deleted, so the same failure returns on the next launch unless a game over has overwritten the text by then, and whatever startup does after it, probably loading the queue, is skipped. I put the same try and empty catch around it, then delete the key and call InitEmpty when no dictionary came back. For stored text such as [1,2] the present result is a null map; the new result is the seeded zero counts.

For single items I want one definition of unreadable, so a private DecodeNews returns the item, or null when the decoder throws or yields nothing. Both places that judge a string use it. Today a string that decodes to null without throwing is skipped but stays queued, where it can never be handed out. Under the new code it is dropped like the throwing kind, since from the player's side the two are equally useless.

The same test belongs where replies are appended. A string that cannot be decoded has no chance of ever being returned, so storing it only postpones the cleanup. I filter each element there and let its neighbours through. That alone would not be enough, though, because a queue saved earlier may already contain a bad string, so getNextNews still has to clean up by itself. Filtering while loading would be an alternative, but the selection loop decodes every string anyway.

Items that decode but carry some other typ need care. They are readable, so they go into the readable list and stay queued, though they are not candidates, just as now. Dropping them would be a mistake, since a later version of the game might know what to do with them. If only such items remain the method still returns null, but any broken strings have been removed and the shorter queue saved before that return.

I also keep each candidate's decoded object beside its text, at the same index. The present code decodes the chosen string a second time and has another catch for that, which is pointless once the first pass has succeeded. Removal still goes by text, and if two queued strings are identical it takes out the first of them, which is equivalent because their content is the same. When a call both drops and returns something, the queue is saved twice; that is rare and harmless, and keeps the early return simple.

For callers the signature stays, and so does the meaning of null as nothing to show. The mobile code assigns the result of getNextNews to a static field and looks up a friend by its uid, and it will now receive an item in cases where it used to get null. The stored keys and their formats do not change either: NewsQueue is still a list of raw strings and News is still the map of counts. The header comment should mention the discarding, since it currently says the reply is simply appended.

A test should pin down the mixed queue first: with one broken string between two good ones, two calls return both good items in some order and a third returns null. Next, a queue with a broken string and an item of typ 5 returns null and keeps only the typ 5 item. Then a stored NewsQueue of null followed by a reply with one good and one bad element should leave one queued string. Last, unreadable text under News should be followed by a game over on a seeded stage that counts as 1.

@@ -2,8 +2,10 @@
  * Keeps two kinds of saved player state as JSON through PlayerPrefsWrapper. The first is a
  * game-over count per stage and difficulty, under "News". The second is a queue of raw news
  * strings, under "NewsQueue". Start loads both, and the stage events subscribed in OnEnable drive
- * the counter. DownloadNews asks the server for news, and the reply is appended to the queue.
- * getNextNews hands out and removes one random queued item of type 0 or 1.
+ * the counter. DownloadNews asks the server for news, and the readable items of the reply are
+ * appended to the queue. getNextNews hands out and removes one random queued item of type 0 or 1.
+ * Text that cannot be decoded is discarded: a bad "News" or "NewsQueue" value starts over from
+ * zero counts or an empty queue, and a bad news item is dropped without touching the others.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,18 +93,21 @@
 	{
 		if (PlayerPrefsWrapper.HasKey("NewsQueue"))
 		{
+			List<string> saved = null;
+
 			try
 			{
-				news_queue = Json.decode<List<string>>(PlayerPrefsWrapper.GetString("NewsQueue", string.Empty));
+				saved = Json.decode<List<string>>(PlayerPrefsWrapper.GetString("NewsQueue", string.Empty));
 			}
 			catch (System.Exception)
 			{}
 
-			if (news_queue == null)
+			// When the stored text is unreadable the field keeps its empty list, so replies can
+			// still be queued in this session.
+			if (saved == null)
 				PlayerPrefsWrapper.DeleteKey("NewsQueue");
 			else
-			{
-			}
+				news_queue = saved;
 		}
 	}
 
@@ -119,12 +124,25 @@
 		{
 			string data = PlayerPrefsWrapper.GetString("News", string.Empty);
 
-			// When the stored text does not decode to a dictionary, entries becomes null and the
-			// key is removed, so EvGameOver and SavePlayerData stop at their null checks.
-			entries = Json.decode(data) as Dictionary<string, object>;
-
-			if (entries == null)
+			Dictionary<string, object> saved = null;
+
+			try
+			{
+				saved = Json.decode(data) as Dictionary<string, object>;
+			}
+			catch (System.Exception)
+			{}
+
+			// When the stored text does not decode to a dictionary, the key is removed and
+			// counting starts again from zero in this same session.
+			if (saved == null)
+			{
 				PlayerPrefsWrapper.DeleteKey("News");
+
+				InitEmpty();
+			}
+			else
+				entries = saved;
 		}
 		else
 		{
@@ -169,6 +187,21 @@
 		SavePlayerData();
 	}
 
+	/// <summary>
+	/// Decodes one raw news string; returns null when it cannot be read as a news item.
+	/// </summary>
+	cNewsData DecodeNews(string raw)
+	{
+		try
+		{
+			return Json.decode<cNewsData>(raw);
+		}
+		catch (System.Exception)
+		{
+			return null;
+		}
+	}
+
 	public void DownloadNews()
 	{
 		Hashtable args = new Hashtable();
@@ -220,7 +253,9 @@
 		for (int n = 0; n != list.Count; n++)
 		{
 			
-			news_queue.Add(list[n]);
+			// An item that cannot be decoded could never be handed out, so it is not queued.
+			if (DecodeNews(list[n]) != null)
+				news_queue.Add(list[n]);
 		}
 
 		
@@ -232,57 +267,47 @@
 	{
 		if (news_queue != null && news_queue.Count > 0)
 		{
+			List<string> readable = new List<string>();
+
+			// cnd holds the raw text of each candidate, cnd_data its decoded form at the same index.
 			List<string> cnd = new List<string>();
+			List<cNewsData> cnd_data = new List<cNewsData>();
 
 			for (int n = 0; n != news_queue.Count; n++)
 			{
-				cNewsData d = null;
-
-				try
+				cNewsData d = DecodeNews(news_queue[n]);
+
+				if (d == null)
+					continue;
+
+				readable.Add(news_queue[n]);
+
+				if (d.typ == 0 || d.typ == 1)
 				{
-					d = Json.decode<cNewsData>(news_queue[n]);
+					cnd.Add(news_queue[n]);
+					cnd_data.Add(d);
 				}
-				catch (System.Exception)
-				{
-					// One queued item that fails to decode makes the whole call return null
-					// without removing anything.
-					return null;
-				}
-
-				if (d != null)
-				{		
-					if (d.typ == 0)
-						cnd.Add(news_queue[n]);
-
-					if (d.typ == 1)
-						cnd.Add(news_queue[n]);
-				}
+			}
+
+			// Drop unreadable items for good; readable items of other types stay queued.
+			if (readable.Count != news_queue.Count)
+			{
+				news_queue = readable;
+
+				SaveQueue();
 			}
 
 			if (cnd.Count == 0)
 				return null;
 
-			string strn = cnd[Random.Range(0, cnd.Count)];
-
-			cNewsData conv = null;
-
-			try
-			{
-				conv = Json.decode<cNewsData>(strn);
-				
-			}
-			catch (System.Exception)
-			{
-				return null;
-			}
+			int pick = Random.Range(0, cnd.Count);
 
 			// remove
-			news_queue.Remove(strn);
+			news_queue.Remove(cnd[pick]);
 
 			SaveQueue();
 
-			if (conv != null)
-				return conv;
+			return cnd_data[pick];
 		}
 
 		return null;
